Assigning TimeStamp an array that holds the same bytes as the stored row version is treated as a change: SendPropertyChanged is called although the value is equal. That contradicts the file's own header, which promises that assigning an equal value makes no call, and it signals a new row version where there is none. TimeStamp should announce a change only when its content really differs, with null still distinct from any array, even an empty one. Reading the property must still return the array last assigned. The comments should describe the resulting behaviour.

The header comment makes a plain promise: a setter calls SendPropertyChanged only when the new value differs from the stored one, so an equal value makes no call. The TimeStamp setter breaks it. It tests object.Equals(this._timeStamp, value), and byte[] does not override Equals, so the test asks whether the two variables point at the same array. The comment above the test admits this: a new array with the same bytes still counts as a change.

For a row version, that is the wrong question. Its meaning lies entirely in its bytes, and the summary above the property says it is checked on update and delete and refreshed after each save. A value read again from the database probably arrives in a freshly allocated array, so reference comparison reports a change even when the row has not moved. Whoever reacts to the notification is then told about a new version that does not exist.

Take a stored array of { 0, 0, 0, 0, 0, 0, 7, 209 } and assign a second array with those same eight values. Under the present lines object.Equals returns false, the field is replaced and SendPropertyChanged("TimeStamp") runs. Under the new lines the contents match, so no call is made, though the field does take the second array. If the last byte of the second array is 210 instead, both versions store it and both make the call.

I want to keep one thing the present setter gives: after an assignment, the getter returns the very array that was assigned. If I only swapped the condition and left the store inside the if, an equal array would be silently dropped and the entity would hold on to the older one. A caller that later writes into the array it handed over would then no longer reach the entity. So I work out whether the bytes differ first, store the array unconditionally, and make only the notification conditional. The comparison has to come before the store, otherwise it would compare the new array with itself.

For the comparison itself, SequenceEqual from System.Linq does what is needed, at the price of one using directive. A hand-written loop would do the same with more to get wrong. SequenceEqual throws when either side is null, though, and null is a legitimate state here: a new entity's _timeStamp presumably starts out null. I therefore put the call in a small private static method, MesmosBytes, that settles the reference and null cases first and only then looks at the bytes. That keeps the setter readable, and being private and static it adds nothing to the mapped columns.

The null cases must come out as they do today. Null to null makes no call, because object.Equals returns true for two nulls and the reference check in the helper does too. Null to an array, or an array to null, still makes the call. An empty array is not null, so going from one to the other remains a change, while replacing one empty array with another no longer is. Assigning the identical array stays silent as well, even if its bytes were altered in place beforehand; the setter has no older copy to compare with, and I am not trying to solve that here.

The repository code that builds a NotaReferenciadaEntity passes registro.TimeStamp to Copia rather than assigning the property, so that line goes through the getter and is untouched. Anything that relies on a notification for every fresh array, equal or not, would notice the difference; I think that is unlikely given the header's promise, but other subscribers still have to be checked. The name passed to SendPropertyChanged and the column mapping stay as they are.

A test should count the notifications for TimeStamp: none for an equal copy, one for an array differing in a single byte, one for a different length, one each for null to array and array to null, and none for null to null. It should also assert that after assigning an equal copy the getter returns that copy by reference, since a later simplification of the setter would easily lose this. The comment inside the setter becomes false and has to be replaced, and the header and property summary should mention the comparison by content.

@@ -2,11 +2,13 @@
  * Maps one row linking a supplier invoice to the invoice it refers to, as an object LINQ to SQL
  * can load, track and save. Each column property wraps a private field. Each setter compares the
  * new value with the stored one and calls SendPropertyChanged with the property's name only when
- * they differ, so assigning an equal value makes no call.
+ * they differ, so assigning an equal value makes no call. TimeStamp is compared by its bytes, so
+ * another array with the same content counts as equal.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DataAccess.Entity
 {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Row version that LINQ to SQL uses for optimistic concurrency: it is checked on update
-        /// and delete and refreshed after each save.
+        /// and delete and refreshed after each save. Assigning another array with the same bytes
+        /// stores that array but makes no call to SendPropertyChanged.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
@@ -65,11 +68,15 @@
             }
             set
             {
-                // object.Equals on arrays compares references, so a new array with the same bytes
-                // still counts as a change.
-                if (!object.Equals(this._timeStamp, value))
+                // Compare before storing. Only different bytes count as a change, not a different
+                // array holding the same row version.
+                bool mudou = !MesmosBytes(this._timeStamp, value);
+
+                // Stored even when the bytes match, so the getter always returns the array that
+                // was last assigned.
+                this._timeStamp = value;
+                if (mudou)
                 {
-                    this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
                 }
             }
@@ -130,5 +137,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two row versions hold the same bytes. Two nulls are the same, and null
+        /// differs from any array, even an empty one.
+        /// </summary>
+        private static bool MesmosBytes(byte[] atual, byte[] novo)
+        {
+            if (object.ReferenceEquals(atual, novo))
+            {
+                return true;
+            }
+
+            // SequenceEqual throws on null, so a single null is settled here.
+            if (atual == null || novo == null)
+            {
+                return false;
+            }
+
+            return atual.SequenceEqual(novo);
+        }
     }
 }
